Driver events can disagree with what the Hub did. A created event carries the caller's object, which may lack an Id, instead of the driver the Hub returned. Updated and deleted events go out even when the Hub returns null or false, as does the created one. Events should be raised only for writes the Hub confirms, and created events should carry the returned driver, so subscribers don't act on changes that never happened.

Each single-entity write awaits the Hub, raises an event and then returns the Hub's answer. Only an exception stops the event. The answer itself is never looked at, although it says something: add and update return a nullable Driver, and delete returns a bool. The created event has a second fault, because it is built from the object the caller passed in. SaveAsync sends a driver to AddAsync exactly when its Id is null, so on that path the passed object starts without an Id. The Hub call is probably remote and does not fill that object in, which leaves the event describing a driver nobody can look up.

Take a new driver with Id null and Name "Test driver", for which the Hub returns a copy with an Id set. Today the caller gets the copy with the Id, while subscribers get the object whose Id is still null. With the new behaviour both get the returned copy. Now take a delete where the Hub returns false: today a deleted event is raised and the caller receives false, so a subscriber may drop a driver that the caller has just been told was not deleted. Afterwards the caller still receives false and no event goes out.

I want to test the result in each method and leave the order alone: Hub first, event second, return last. Throwing on null or false would also prevent the misleading event, but it would change what callers receive, and the return types already express failure. Falling back to the passed driver when add returns null would keep an event flowing, but it would announce a creation that nothing confirms. Copying the Id onto the caller's object would fix the identity problem only by altering an argument, which callers may not expect.

For updates I keep the passed driver as the payload. On the SaveAsync path it already has its Id, so subscribers can identify it, and it may hold related data that the Hub's answer leaves out. For creation the returned object is the better source in spite of that same risk, since it is where a newly assigned Id would be. I read a null from add or update as "nothing was stored". That still has to be checked against the Hub, because an update that succeeds yet returns null would now be silent. For add, one of the tests already treats the returned driver as non-null after a successful call.

The opening comment and the one in SaveAsync both promise an event for every write, so they need to become conditional too. Tests should pin down that a created event holds the instance the Hub returned, that null from add or update raises nothing and still comes back as null, and that delete raises one event for true and none for false. A successful update should still raise its event with the driver that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Client for drivers that passes reads, paging and ordered navigation to the Hub, and pairs each
- * single-entity write with an entity event in the shared event store. Add, update and delete call
- * the Hub first and raise their created, updated or deleted event only after that call returns, so
- * a call that throws raises nothing. SaveAsync picks add or update from whether the driver has an
- * Id. SaveManyAsync sends the whole list in one Hub call.
+ * confirmed single-entity write with an entity event in the shared event store. Add, update and
+ * delete call the Hub first and raise their created, updated or deleted event only when the result
+ * confirms the write, so a call that throws, or that returns null or false, raises nothing.
+ * SaveAsync picks add or update from whether the driver has an Id. SaveManyAsync sends the whole
+ * list in one Hub call.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -67,23 +68,30 @@
         public async Task<Driver?> AddAsync(Driver driver)
         {
             var result = await _apiClient.Hub.Driver_AddAsync(driver);
-            // The event carries the driver object that was passed in, not the result returned by
-            // the Hub.
-            _entityEventStore.Raise(new EntityCreatedEvent<Driver>(driver));
+            // The event carries the driver returned by the Hub, because the one passed in may
+            // still have no Id. A null result means there is no created driver to announce.
+            if (result != null)
+            {
+                _entityEventStore.Raise(new EntityCreatedEvent<Driver>(result));
+            }
             return result;
         }
 
         public async Task<Driver?> UpdateAsync(Driver driver)
         {
             var result = await _apiClient.Hub.Driver_UpdateAsync(driver);
-            _entityEventStore.Raise(new EntityUpdatedEvent<Driver>(driver));
+            // The event carries the driver that was passed in, and only when the Hub returns one.
+            if (result != null)
+            {
+                _entityEventStore.Raise(new EntityUpdatedEvent<Driver>(driver));
+            }
             return result;
         }
 
         public async Task<Driver?> SaveAsync(Driver driver)
         {
-            // A null Id routes to AddAsync and a created event, and any set Id routes to
-            // UpdateAsync and an updated event.
+            // A null Id routes to AddAsync, and any set Id routes to UpdateAsync. The chosen
+            // method raises its own event if the Hub confirms the write.
             if (driver.Id == null)
             {
                 return await AddAsync(driver);
@@ -97,9 +105,11 @@
         public async Task<bool> DeleteAsync(Driver driver)
         {
             var result = await _apiClient.Hub.Driver_DeleteAsync(driver);
-            // Raised whatever bool the Hub returns, so a false result still produces a deleted
-            // event.
-            _entityEventStore.Raise(new EntityDeletedEvent<Driver>(driver));
+            // A false result means the Hub deleted nothing, so no deleted event is raised.
+            if (result)
+            {
+                _entityEventStore.Raise(new EntityDeletedEvent<Driver>(driver));
+            }
             return result;
         }
 
